The network adapter property tree always lists the adapter's own extra properties after the standard rows, so a view that only needs a short overview cannot get one. Let whoever builds the tree ask for the standard rows alone. Trees built the way they are today must keep showing the same rows in the same order, and empty rows must still never appear.

The list of root rows is assembled in one go. After the fixed rows, the last of which is IOPowerDissipationProperty, Root.ExtraProperties is appended unconditionally, and then null entries are removed. The constructor takes the adapter and two editability flags, and neither flag has any bearing on that append. A caller that wants only the common rows therefore has no way to say so, and would have to filter the result without knowing which entries came from the extras. The origin of each row is known only at the point where the two parts are joined, so the choice belongs in this class.

I want the choice made at construction, as a trailing optional argument that defaults to true. Two places build this model, one passing the selected adapter with false and true, the other passing a single editable flag twice. Both keep compiling as they are and get the default, which is today's behaviour. Tying the choice to IsPropertyEditable would need no new argument, but it would quietly remove rows from existing trees, and whether a value can be edited is a separate question from how much detail to show. A settable property is the other candidate, but changing it after the tree has been displayed would probably also require telling the view to reload its rows. A read-only value avoids that half-working state and matches how CommBusProperty is already exposed.

Take an adapter whose fixed rows are all present and whose extras are A, null and B. At present the tree gives the fixed rows, then A, then B. With the argument omitted or true, the result is the same. With it set to false, the tree ends at IOPowerDissipationProperty, and Root.ExtraProperties is not read at all. For an adapter with no extras, both settings give identical rows.

The null removal has to stay outside the new condition. Its present comment says that null entries can come from either part, so a fixed row may be missing as well. If IOPowerDissipationProperty is null and extras are left out, that entry must still be dropped, or the grid would gain an empty row in exactly the mode meant to be tidier. The comment above the append currently states flatly that extras follow the fixed rows, so it needs rewording to stay true. The choice of communication bus row does not depend on any of this and keeps its branch on IsPropertyEditable.

A test should pin down three things: that the three-argument form yields the fixed rows followed by the non-null extras in their order, that passing false yields only the non-null fixed rows, and that a null fixed row disappears under both settings. It is also worth checking an editable model with extras left out, to confirm that the bus row is still the CommBusProperty editor.

@@ -15,8 +15,26 @@
     {
         public ISpecParam CommBusProperty { get; }
 
-        public NAPropertyTreeModel(SolmetorNA na, bool isVersionEditable, bool isPropertyEditable) : base(na, isVersionEditable, isPropertyEditable)
+        /// <summary>
+        /// Whether the adapter's extra properties are listed after the fixed rows. This is decided
+        /// when the model is built, so the rows do not change while the tree is shown.
+        /// </summary>
+        public bool ShowsExtraProperties { get; }
+
+        /// <summary>
+        /// Builds the property tree for the given adapter.
+        /// </summary>
+        /// <param name="na">Adapter whose properties are shown.</param>
+        /// <param name="isVersionEditable">Passed on to the base model.</param>
+        /// <param name="isPropertyEditable">Passed on to the base model.</param>
+        /// <param name="showsExtraProperties">
+        /// False limits the tree to the fixed rows, for a short overview of the adapter.
+        /// </param>
+        public NAPropertyTreeModel(SolmetorNA na, bool isVersionEditable, bool isPropertyEditable, bool showsExtraProperties = true)
+            : base(na, isVersionEditable, isPropertyEditable)
         {
+            ShowsExtraProperties = showsExtraProperties;
+
             if (IsPropertyEditable)
             {
                 CommBusProperty = new CommBusProperty(na);
@@ -66,9 +84,13 @@
                 Root.IOPowerDissipationProperty,
 
             };
-            // The adapter's extra properties follow the fixed rows. Null entries from either part
-            // are then dropped, so the grid gets no empty rows.
-            children.AddRange(Root.ExtraProperties);
+            // The adapter's extra properties follow the fixed rows, unless the model was built
+            // without them.
+            if (ShowsExtraProperties)
+            {
+                children.AddRange(Root.ExtraProperties);
+            }
+            // Null entries from either part are then dropped, so the grid gets no empty rows.
             children.RemoveAll(x => x == null);
             return children;
         }
